When a provider built on this base is about to open a connection, it can ask whether the session already has one to the same location for the same user. The answer is only yes or no. A provider that wants to reuse the existing connection, or say which one is in the way, has to search the session's connections again and repeat the matching rules. Derived providers should be able to get hold of the matching connection itself, by the same rules as the existing check. That check must keep its signature and its answers.

OnPreOpenCheck already does all the work of locating a duplicate. It takes the session's context, asks it for the connections of this plugin, walks them, and compares the "username" value of each candidate with the one in the connectionInfo it was given. At the moment of a match it has the RepositoryConnection in its hand as conn, and then it returns true and throws that knowledge away. The need comes from the return type, not from the matching.

For a derived provider that is awkward. DMSRepositoryProvider derives from this class and overrides OnConnectionOpened, so subclasses really do take part in the opening sequence. A subclass that wants to hand back the existing connection, or name it in a message, must walk the open connections a second time and restate the location and username rules. Two copies of those rules can drift apart, and then the check says there is a duplicate while the second search finds none, or finds a different one.

The simplest cure is to let the existing search return what it finds. I turn the body of OnPreOpenCheck into a protected virtual method, FindOpenConnection, with the same four parameters and a RepositoryConnection result, and leave OnPreOpenCheck as a single comparison of that result with null. The matching then exists once, and the boolean cannot disagree with the lookup. Changing the return type of OnPreOpenCheck itself is not an option, because it is protected and virtual, and any override or call in a subclass would stop compiling. An out parameter has the same trouble. Pointing subclasses at the open-connection queries would still leave the username comparison for them to write.

Making the lookup virtual is deliberate. A provider that needs another idea of "same user" can override that one method and the yes or no answer follows. The reverse does not hold: a subclass that overrides only OnPreOpenCheck changes the boolean and not the lookup. That is acceptable, since such an override works exactly as it does today, but I still have to check whether any subclass does this before it starts using the lookup.

Take a session that holds one connection of this plugin, A, to location "srv:plans", with username "editor". Opening "srv:plans" as "editor" reaches the comparison of cfi1.Value and cfi2.Value, which are equal. Today the caller gets true and nothing more. Afterwards FindOpenConnection returns A, and OnPreOpenCheck returns true because A is not null. Opening the same location as "reviewer" falls out of the loop: false today, and afterwards null from the lookup and still false from the check.

The cases without a match need care, because there are two of them. A session with no context returns early, and a finished loop returns at the bottom; both give false now and both must give null in the lookup. A connection where either side lacks the username field still does not match, since the guard on cfi1 and cfi2 stays in front of the comparison. This means a connection opened without a username is never found. That is today's answer as well, and widening it would change what the check reports, so I leave it alone and say so in the comment.

If several listed connections match, the loop stops at the first, which did not matter for a boolean but is now observable. I document that the first match in list order is returned. The argument checks at the top move along with the body, so a null session still leads to an ArgumentNullException, now raised inside the lookup that OnPreOpenCheck calls. The lookup only reads the list; it neither opens, closes nor registers anything, so a provider that reuses the result should probably not register it again as a newly opened connection.

A test should use a small derived provider that exposes both methods. It should pin down that the lookup returns the very same object that was registered, that the earlier of two matching connections wins, that a different username, a missing username field and a session without a context each give null, and that in every one of these cases OnPreOpenCheck is true exactly when the lookup is not null. The summary at the top of the file describes what is answered from the session list, so it should mention this lookup too.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each session, the list of repository connections this provider has opened, stored in
  * the session as a PWRepositoryContext. Connection state and open-connection queries are answered
- * from that list. OnConnectionOpened adds to it and creates the context on first use, and
+ * from that list, and so is the search for a connection already open to the same location for the
+ * same user. OnConnectionOpened adds to it and creates the context on first use, and
  * OnConnectionClosed removes from it. When EventCallback sees the session close or expire,
  * OnSessionEnded closes each listed connection of this plugin. Policy requests pass from instance
  * to class to connection to repository to provider level; the connection level also reports
@@ -218,10 +219,27 @@
         /// <summary>
         /// Returns true when the session already holds a connection of this plugin to the same
         /// location whose "username" field value equals the one being opened, for example a second
-        /// open of one location by the same user. A connection lacking that field on either side
-        /// never matches, and a session with no context gives false.
+        /// open of one location by the same user. The matching is done by FindOpenConnection, which
+        /// also tells which connection it is; a session with no context gives false.
         /// </summary>
         protected virtual bool OnPreOpenCheck(ECSession session, string location, ConnectionInfo connectionInfo, IExtendedParameters contextData)
+            {
+            return FindOpenConnection(session, location, connectionInfo, contextData) != null;
+            }
+
+        /// <summary>
+        /// Returns the connection of this plugin that the session already holds to the same
+        /// location with an equal "username" field value, or null when there is none. A derived
+        /// provider can use it to reuse or report the existing connection instead of opening a
+        /// second one.
+        /// </summary>
+        /// <remarks>
+        /// When several connections match, the first one in the session's list is returned. A
+        /// connection lacking the "username" field on either side never matches, and a session
+        /// with no context gives null. The list itself is not changed. OnPreOpenCheck relies on
+        /// this method, so an override changes the answer of both.
+        /// </remarks>
+        protected virtual RepositoryConnection FindOpenConnection(ECSession session, string location, ConnectionInfo connectionInfo, IExtendedParameters contextData)
             {
             if (session == null)
                 {
@@ -236,7 +254,7 @@
             PWRepositoryContext context = null;
             NamedValueAccessor<PWRepositoryContext, PWRepositoryContext>.TryGetFrom(session, out context);
             if (context == null)
-                return false;
+                return null;
             List<RepositoryConnection> Connections = context.GetConnectionList(GetECPluginIdentifier(session));
             foreach (RepositoryConnection conn in Connections)
                 {
@@ -250,10 +268,10 @@
                 if (cfi1 != null && cfi2 != null)
                     {
                     if (cfi1.Value == cfi2.Value)
-                        return true;
-                    }
-                }
-            return false;
+                        return conn;
+                    }
+                }
+            return null;
             }
 
         /// <summary>
